The location we record for an activity can be badly out of date. When no accurate fix is asked for, the device's last known location is accepted however old it is, so a record may be stamped with the place the engineer left hours ago. A last known location more than about two minutes old should no longer count as the current one. A new position should be obtained instead, waiting some twenty seconds at most. If none arrives, report no location and leave the record's position fields alone. Requests for an accurate fix must behave as they do now.

The weakness sits in the non-accurate path of GetGeoLocation. It awaits Geolocation.GetLastKnownLocationAsync and returns whatever comes back, and only a null result makes it go on to GetLocationAsync. Nothing looks at when that position was taken. The summary promises the current location, yet the last known one is simply the latest the platform remembers, and that can come from a different visit or a different day.

This matters because Update calls GetGeoLocation without asking for accuracy and uses the answer for the longitude and latitude of a record. The upload code runs both its save requests through Update, and the pending incident page also calls GetGeoLocation with the default. A stale position looks just like a good one once it is stored, so nobody downstream can tell that it is wrong. An absent position is at least honest, and Update already handles it: it returns the fields when the location is null.

Take a last known position of 52.10, 5.10 with a timestamp ninety minutes old, while the device is now at 52.37, 4.90. Under the present lines the null check passes over the age and the caller gets 52.10, 5.10. With the new lines the age of ninety minutes exceeds the two-minute limit, so a medium-accuracy fix is requested and the caller gets something near 52.37, 4.90, if the device can supply it. A position forty seconds old is returned straight away in both cases, so the quick path survives where it is justified.

The simplest alternative is to have Update pass true. That would ask for the best accuracy on every save, even when a perfectly good position from a few seconds ago is available, and it would leave the pending page with the same fault. Dropping the last known lookup altogether has the same cost. Checking the age inside GetGeoLocation repairs every default caller and keeps the signature unchanged. Two minutes is a judgement: long enough to cover several saves in a row, short enough that someone driving between customers is not placed far away.

Location carries a Timestamp as a DateTimeOffset, so subtracting it from DateTimeOffset.UtcNow is safe across time zones. The timestamp may come from a different clock than the device's own, so a fresh position can appear to lie a little in the future. I therefore compare the absolute difference. Ten seconds ahead is still recent, while an hour ahead is as untrustworthy as an hour behind and leads to a new fix. Exactly two minutes still counts as recent.

Rejecting old positions has a side effect: the request for a new fix will run more often. At present that request names only an accuracy and sets no limit on the wait, and the upload code blocks on Update through Result. Indoors, without reception, that could hold up an upload for a long time. So the medium request gets a timeout of twenty seconds. This also applies when there is no last known position at all, which is a small but intended difference. It still has to be checked that the upload runs off the UI thread, since blocking there would now be felt more often.

The accurate branch stays as it is in effect: it skips the last known position and requests GeolocationAccuracy.Best with no timeout of its own. The incident view model, the resolve page and the signature popup all pass true, and giving them a limit could turn a slow success into no location. I do not fall back to the stale position when the new fix fails, because that would bring the wrong coordinates back exactly where reception is poor.

Tests should pin down the age rule: forty seconds old is accepted, ninety minutes old is refused, slightly in the future is accepted, far in the future is refused, and null is refused. The static Geolocation calls are hard to replace in a unit test, so the rest is probably best verified on a device with a simulated position: one save after a long pause, and one with no signal, where the position fields must keep the values they had.

@@ -15,6 +15,16 @@
     public static class GeoLocations
     {
         /// <summary>
+        /// The greatest age at which the last known location still counts as the current one.
+        /// </summary>
+        private static readonly TimeSpan MaxLastKnownAge = TimeSpan.FromMinutes(2);
+
+        /// <summary>
+        /// The longest wait for a new fix when the last known location is missing or too old.
+        /// </summary>
+        private static readonly TimeSpan NewFixTimeout = TimeSpan.FromSeconds(20);
+
+        /// <summary>
         /// Asks the user for the location permission.
         /// </summary>
         public static async void SetGeoLocationPermission()
@@ -25,18 +35,37 @@
         /// <summary>
         /// Gets the current location, or null when it is not available.
         /// </summary>
-        /// <param name="accurate">true for a new fix with the best accuracy; false allows the last known location.</param>
+        /// <param name="accurate">
+        /// true for a new fix with the best accuracy; false allows the last known location as long as it is recent,
+        /// and otherwise waits a limited time for a new fix.
+        /// </param>
         public static async Task<Location> GetGeoLocation(bool accurate = false)
         {
             try
             {
-                var location = accurate ? null : await Geolocation.GetLastKnownLocationAsync().ConfigureAwait(false);
-                return location ?? await Geolocation.GetLocationAsync(new GeolocationRequest(accurate ? GeolocationAccuracy.Best : GeolocationAccuracy.Medium)).ConfigureAwait(false);
+                if (accurate) return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Best)).ConfigureAwait(false);
+
+                var lastKnown = await Geolocation.GetLastKnownLocationAsync().ConfigureAwait(false);
+                if (IsRecent(lastKnown)) return lastKnown;
+
+                return await Geolocation.GetLocationAsync(new GeolocationRequest(GeolocationAccuracy.Medium, NewFixTimeout)).ConfigureAwait(false);
             }
             catch (Exception)
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a location was taken close enough to now to stand for the current one.
+        /// </summary>
+        private static bool IsRecent(Location location)
+        {
+            if (location == null) return false;
+
+            // The timestamp may come from another clock than the device's, so it can lie slightly in the future.
+            var age = DateTimeOffset.UtcNow - location.Timestamp;
+            return age.Duration() <= MaxLastKnownAge;
         }
 
         /// <summary>
@@ -49,6 +78,7 @@
             if (longitude == null && latitude == null) return fields;
 
             var location = await GetGeoLocation().ConfigureAwait(false);
+            // Without a current location the fields stay as they are; an old position would be misleading.
             if (location == null) return fields;
 
             var culture = CultureInfo.GetCultureInfo(StaticData.ActiveServiceInfo.CsmCulture);
